When two printers of the same model are attached, printer enumeration in Normal mode gives both of them the same serial number. The serial list is matched to devices by name, and the first matching serial is always chosen, so the second printer's serial is never used and the two printers cannot be told apart. Each attached printer should get its own serial: serials sharing a name should go to the devices in list order, each used at most once. A device left without a serial should get the usual fallback. The blocking and awaitable forms must behave identically, and DriverOnly mode stays as it is.

In Normal mode the service reads the device list and the serial list and builds one `EnumPrinterItem` per device. For each device it finds the serial by filtering `serial_list` with `serial.name.SequenceEqual(device.name)`, checks `Any()`, and then filters again to take `First().serial`. If nothing matches, it passes the literal "0000000000" to `EmxPrinter.Create`. The comment above this block already admits that when several serials share a name, the first is used.

That is the real gap. Serials are keyed only by name, so two attached printers of the same model carry identical names. Each device runs the lookup against the full, untouched `serial_list`, so every device with that name lands on the first matching entry. Take a device list of two devices both named "X1" and a serial list of ("X1", "1111") and ("X1", "2222"). Today both devices are created with "1111", and "2222" is never handed out. Anything downstream that tells printers apart by serial sees one printer twice.

I want each serial to be consumed once it is assigned. Before the `Select`, I copy `serial_list` into a mutable list. For each device I remove the first remaining entry whose name matches and decode its serial. When no matching entry is left, the device gets the fallback. With the same input, the first "X1" device gets "1111" and the second gets "2222". With one "X1" device and no serials, the result is "0000000000", as it is today. With two "X1" devices and only ("X1", "1111"), the first gets "1111" and the second now gets "0000000000", where previously both got "1111". That last difference is intended. A serial belongs to one physical printer, and repeating it on a second device is the bug.

Order has to be deterministic for the assignment to make sense. The `Select` is lazy, but the chain ends in `ToArray()`, which walks `device_list` exactly once, from the start, before the method returns. So the side effect of consuming a serial runs once per device, in device-list order. The n-th device of a given name receives the n-th serial of that name. The `Where(device => device.Printer is not null)` filter runs in the same pass. A device for which `Create` returns null has still consumed a serial before being dropped. I accept that: the serial list comes from the same attached hardware, so skipping ahead would guess at which serial belongs to whom.

I keep the matching rule exactly as it is, comparing raw name bytes with `SequenceEqual`. An alternative is a dictionary keyed by the decoded name, which would avoid scanning the list per device. But decoding bytes to a string can fold different invalid byte sequences into the same text, and that would quietly change which serials match. The lists are as short as the number of attached printers, so a linear scan costs nothing worth optimising. It also replaces the current double filtering, where `Where` runs once for `Any()` and again for `First()`.

The consuming logic must not be written four times. Today the blocking and awaitable methods duplicate the Normal-mode projection almost character for character. I put the take-and-remove step in one private static helper, `TakeSerial`, and both Normal paths call it. I do not know the element types of the two lists by name; they come from the SDK. So the helper is generic over the serial type and takes two delegates: one that decides whether a serial matches the current device, and one that decodes it. Both are lambdas at the call site, where `device.name` and `serial.serial` are already in scope. The generic argument is inferred from the list, so the call sites stay readable. Inside the helper I use `FindIndex` and `RemoveAt`, which are available through `System.Collections.Generic`, and `Func` from `System`, both already imported. I avoid reusing the name `serial` for both the lambda parameter and the local to stay clear of shadowing rules.

The fallback serial appears four times as a bare literal. I lift it into one private constant, `DefaultSerial`, with the same value. The helper and the two DriverOnly paths then use the same source. DriverOnly behaviour does not change: no serial list is read, every device gets the fallback, and every item is reported online, exactly as the surrounding comments say.

Nothing public changes. `EnumPrinter` and `EnumPrinterAsync` keep their signatures and still return arrays. `EnumPrinterService` is still constructed without arguments, as the view-model builder and the enumeration use case in the tests do. The awaitable path still awaits the device list before requesting the serial list. I make its copy of the serial list right after that second await, mirroring the blocking path.

Some comments become false and must be rewritten. The file header says each device's name and series is passed "with a matched serial". It should say that serials are matched by name and handed out at most once, in list order. The comment inside the blocking Normal branch says the first serial is used when several share a name. That is no longer true, so it should describe the new one-serial-per-device rule and the fallback for devices left over.

A test should pin down the cases above through both entry points. Two same-named devices with two serials must come out with distinct serials in list order. Two same-named devices with one serial must give the second the fallback. A device with no matching serial must get "0000000000". Devices with different names must still each get their own serial regardless of where those serials sit in the list. The test should also check that `EnumPrinter` and `EnumPrinterAsync` agree for the same inputs.

@@ -2,8 +2,9 @@
  * Builds the list of attached printers for the printer-enumeration use case, in blocking and
  * awaitable forms that share the same logic. Each call reads the current EmxPrinter.ActionMode; in
  * Normal mode it fetches both the device list and the serial list, decodes each device's name and
- * series as UTF-8, and passes them with a matched serial to EmxPrinter.Create. Items whose printer
- * is null are dropped, and the result is built into an array.
+ * series as UTF-8, and passes them with a serial matched by name to EmxPrinter.Create. Each serial
+ * is handed out at most once, in list order, so printers sharing a name receive distinct serials.
+ * Items whose printer is null are dropped, and the result is built into an array.
  */
 using MediaAssistant.Core.Entities;
 using MediaAssistant.Core.UseCases.PrinterEnumration;
@@ -22,6 +23,8 @@
     /// </summary>
     public class EnumPrinterService : IEnumPrinterService
     {
+        private const string DefaultSerial = "0000000000";
+
         /// <summary>
         /// Runs synchronously; ToArray forces every Create call to happen here rather than when the
         /// caller enumerates the result.
@@ -34,14 +37,17 @@
                 var serial_list = EmxPrinter.EnumSerialNoList();
 
                 // A serial is matched to a device by comparing the raw name bytes element by
-                // element; when several serials share a name the first one is used, and when none
-                // matches the fallback serial is passed instead.
+                // element. Each serial is handed out at most once, in list order, so two attached
+                // printers of the same name receive different serials; a device left without a
+                // matching serial gets the fallback serial instead.
+                var remaining_serials = serial_list.ToList();
                 return device_list.Select(device => new EnumPrinterItem(
                     EmxPrinter.Create(
                         System.Text.Encoding.UTF8.Decode(device.name),
                         System.Text.Encoding.UTF8.Decode(device.series),
-                        serial_list.Where(serial => serial.name.SequenceEqual(device.name)).Any() ?
-                        System.Text.Encoding.UTF8.Decode(serial_list.Where(serial => serial.name.SequenceEqual(device.name)).First().serial) : "0000000000"),
+                        TakeSerial(remaining_serials,
+                            serial => serial.name.SequenceEqual(device.name),
+                            serial => System.Text.Encoding.UTF8.Decode(serial.serial))),
                     device.is_online))
                     .Where(device => device.Printer is not null).ToArray();
             }
@@ -52,7 +58,7 @@
                 (device => new EnumPrinterItem
                 (EmxPrinter.Create(
                     System.Text.Encoding.UTF8.Decode(device.name),
-                    System.Text.Encoding.UTF8.Decode(device.series), "0000000000"), true))
+                    System.Text.Encoding.UTF8.Decode(device.series), DefaultSerial), true))
                     .Where(device => device.Printer is not null).ToArray();
         }
 
@@ -64,13 +70,15 @@
                 // run one after another, not in parallel.
                 var device_list =  await EmxPrinter.EnumDeviceListAsync();
                 var serial_list = await EmxPrinter.EnumSerialNoListAsync();
+                var remaining_serials = serial_list.ToList();
 
                 return device_list.Select(device => new EnumPrinterItem(
                     EmxPrinter.Create(
                         System.Text.Encoding.UTF8.Decode(device.name),
                         System.Text.Encoding.UTF8.Decode(device.series),
-                        serial_list.Where(serial => serial.name.SequenceEqual(device.name)).Any() ?
-                        System.Text.Encoding.UTF8.Decode(serial_list.Where(serial => serial.name.SequenceEqual(device.name)).First().serial) : "0000000000"),
+                        TakeSerial(remaining_serials,
+                            serial => serial.name.SequenceEqual(device.name),
+                            serial => System.Text.Encoding.UTF8.Decode(serial.serial))),
                     device.is_online))
                     .Where(device => device.Printer is not null).ToArray();
             }
@@ -82,8 +90,25 @@
                 (device => new EnumPrinterItem
                 (EmxPrinter.Create(
                     System.Text.Encoding.UTF8.Decode(device.name),
-                    System.Text.Encoding.UTF8.Decode(device.series), "0000000000"), true))
+                    System.Text.Encoding.UTF8.Decode(device.series), DefaultSerial), true))
                     .Where(device => device.Printer is not null).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the first serial in the list that matches and returns it decoded, so it cannot be
+        /// handed to another device; returns the fallback serial when no matching serial is left.
+        /// </summary>
+        private static string TakeSerial<TSerial>(List<TSerial> remaining, Func<TSerial, bool> matches, Func<TSerial, string> decode)
+        {
+            var index = remaining.FindIndex(candidate => matches(candidate));
+            if (index < 0)
+            {
+                return DefaultSerial;
+            }
+
+            var taken = remaining[index];
+            remaining.RemoveAt(index);
+            return decode(taken);
         }
     }
 }
